Stroked paths lose most of what the caller sets on the `Pen`. Only its width, colour and dash style name reach the PDF, so round or square caps, round or bevelled joins, a changed miter limit and a custom dash pattern with its offset are ignored. A drawing therefore looks different in the PDF than on screen.

Stroked paths should honour these settings as far as PDF can express them. Dashed pens should follow their dash cap. Pens with default caps, joins and miter limit, and the predefined dash styles, must produce the same output as today, and so must fills.

The pen constructor of `MIA` copies three things from the `Pen`: the width, which it divides by `QIA.PZ`, the colour through `WSA.PZ`, and `pen.DashStyle`. Nothing else is read. `LO` then builds the stroke from those values, so `StartCap`, `EndCap`, `DashCap`, `LineJoin`, `MiterLimit`, `DashPattern` and `DashOffset` have no way to reach the content. The cause is therefore missing data, and it has to be fixed at both ends: the constructor must capture the settings, and `LO` must write them.

The custom dash case is the clearest loss. `LO` calls `WSA.OG(this.dashStyle)`, which receives only the enum value. For `DashStyle.Custom` that value says a pattern exists but not what it is, so whatever `WSA.OG` returns cannot depend on the caller's numbers. I keep that call for every predefined style and bypass it only when the constructor has stored a pattern. This leaves the predefined dashes exactly as they are and needs no change to the signature of `WSA.OG`.

I read the pen in the constructor instead of keeping a reference to it. The present code already works that way, and the caller may dispose of the `Pen` or change it once the path is built. `DashPattern` is read only when the style is `Custom`, because the getter is not dependable on a solid pen, which has no pattern. `DashPattern` returns a new array, so later changes to the pen do not reach the stored values.

Units matter for dashes. A `Pen` expresses its dash lengths and dash offset as multiples of the pen width, whereas PDF expects lengths in the current user space. `LO` writes the line width as `this.PenWidth * QIA.QX.UserScale`, so I multiply each dash length and the offset by that same product. The ratio between dash and width then stays what the caller asked for, including for a pen of width 0, which the constructor has already turned into 1 before dividing by `QIA.PZ`.

Take a pen of width 2 with the pattern {4, 2} and a dash offset of 0, where `QIA.PZ` and `UserScale` are both 1. Today the content depends only on `DashStyle.Custom`, so a pen with the pattern {1, 1} gives the same dash text. With the new code the unit is 2, and the dash text holds the lengths 8 and 4 followed by a phase of 0. The {1, 1} pen gets 2 and 2 instead, so the two pens finally differ.

A negative `DashOffset` is legal on a `Pen`, but a negative phase is not safe in PDF. I reduce the offset modulo twice the sum of the pattern and add that amount when the result is negative. Doubling the sum covers patterns with an odd number of entries, where dashes and gaps swap roles on the second pass, and it is harmless for even ones. With the same pen and an offset of -1, the cycle is 12, the offset becomes 11, and the written phase is 22.

Caps need a decision, because a `Pen` has separate start, end and dash caps while PDF has a single cap that applies to every dash as well. For a solid pen I use the common cap when `StartCap` and `EndCap` agree. If they differ, neither choice is right for both ends, so I leave the flat cap of today. For a dashed pen I use `DashCap`, because nearly all the visible ends belong to dashes, and applying `StartCap` would lengthen each of them.

Not every enum value has a PDF counterpart. Round maps to 1 and square maps to 2, while triangles, anchors and custom caps fall back to 0, which is how they come out now. `LineJoin.Round` maps to 1 and `LineJoin.Bevel` to 2. `Miter` and `MiterClipped` both map to 0, since PDF has only one mitered join. Drawing arrowheads or triangles would mean generating extra geometry, which is a different feature.

The miter limit is raised to at least 1, because PDF does not allow a smaller value. I write it only when the join is mitered, since it has no effect on round or bevelled corners. A new `Pen` has a limit of 10, and 10 is also the PDF default, so that value is never written. With `LineJoin.Miter` and a limit of 4, the text gains a limit of 4. With `LineJoin.Round` and the same limit, it gains only the join code 1.

Writing only values that differ from the defaults keeps existing documents stable. A plain `new Pen(color, 1f)` has flat caps, a mitered join and a limit of 10, so the line style text is an empty string, just as the fill branches in `LO` already pass empty strings for settings that do not apply. This relies on each path starting from a fresh graphics state. That is probably so, because otherwise the line width and dashes would already leak from one path to the next, but it should be checked in a generated page.

I considered appending these settings to the width text, but its format comes from `QHA.U(16203)`, which is better left alone. A separate argument to `WSA.AZ` fits the way `LO` is laid out. The new fragments begin and end with a space, so the operators stay separate from their neighbours whether or not `WSA.AZ` inserts anything between its arguments. The dash lengths, the phase and the miter limit go through `QIA.LZ`, the same provider that formats the line width.

Tests should compare the bytes for a default pen and for each predefined dash style with the present output, and do the same for a fill. Further cases should cover round and square caps on a solid pen, a solid pen with unequal caps, a dashed pen whose `StartCap` is round but whose `DashCap` is flat, both non-default joins, and a miter limit below 1. For custom dashes, a width other than 1, an odd pattern and a negative offset are the cases most likely to break.

@@ -770,7 +770,7 @@
 
     /// <summary>
     /// Path object for a fill or a stroke. All its output is built in the constructor and cached as
-    /// content.
+    /// content. A stroke takes its caps, joins, miter limit and custom dashes from the pen.
     /// </summary>
     internal class MIA : ZIA
     {
@@ -789,6 +789,14 @@
         private bool directFromPath = false;
         private IxvoTran.Pdf.BrushTypeEnum brushType;
         private DashStyle dashStyle;
+        private float[] dashPattern = null;
+        private float dashOffset = 0f;
+        /// <summary>
+        /// PDF line cap and line join codes; 0 is the PDF default for both.
+        /// </summary>
+        private int lineCap = 0;
+        private int lineJoin = 0;
+        private float miterLimit = 10f;
         private bool closed;
         private RectangleF pathBounds;
 
@@ -872,9 +880,38 @@
             this.penWidth /= QIA.PZ;
             this.penColor = WSA.PZ(pen);
             this.dashStyle = pen.DashStyle;
+            this.lineCap = CapFromPen(pen);
+            this.lineJoin = pen.LineJoin == LineJoin.Round ? 1 :
+                pen.LineJoin == LineJoin.Bevel ? 2 : 0;
+            // PDF does not allow a miter limit below 1.
+            this.miterLimit = Math.Max(1f, pen.MiterLimit);
+            // Only a custom pen carries its own pattern; WSA.OG covers the other styles.
+            if (this.dashStyle == DashStyle.Custom)
+            {
+                this.dashPattern = pen.DashPattern;
+                this.dashOffset = pen.DashOffset;
+            }
             // penColor is set before QF, so the alpha check inside QF sees the pen's colour.
             this.QF(path, null);
             this.LO();
+        }
+
+        /// <summary>
+        /// PDF has one cap for path ends and dash ends alike, so a dashed pen uses its DashCap. A
+        /// solid pen uses its cap only when both ends agree; caps unknown to PDF become flat.
+        /// </summary>
+        private static int CapFromPen(Pen pen)
+        {
+            if (pen.DashStyle != DashStyle.Solid)
+            {
+                return pen.DashCap == DashCap.Round ? 1 : 0;
+            }
+            if (pen.StartCap != pen.EndCap)
+            {
+                return 0;
+            }
+            return pen.StartCap == LineCap.Round ? 1 :
+                pen.StartCap == LineCap.Square ? 2 : 0;
         }
 
         public PointF[] TranslatedPoints
@@ -1080,6 +1117,43 @@
 
         }
 
+        /// <summary>
+        /// Cap, join and miter limit operators. Values equal to the PDF defaults are left out, so a
+        /// default pen gives an empty string.
+        /// </summary>
+        private string LineStyleText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (this.lineCap != 0) text.AppendFormat(" {0} J ", this.lineCap);
+            if (this.lineJoin != 0) text.AppendFormat(" {0} j ", this.lineJoin);
+            // The limit only affects mitered joins.
+            else if (this.miterLimit != 10f) text.AppendFormat(QIA.LZ, " {0} M ", this.miterLimit);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Dash operator for a custom pattern. Pen dashes are multiples of the pen width, so they
+        /// are scaled by the same width that LO writes.
+        /// </summary>
+        private string CustomDashText()
+        {
+            float unit = this.PenWidth * QIA.QX.UserScale;
+            float cycle = 0f;
+            StringBuilder text = new StringBuilder(" [");
+            foreach (float length in this.dashPattern)
+            {
+                text.AppendFormat(QIA.LZ, "{0} ", length * unit);
+                // Counted twice, because an odd pattern repeats only after two passes.
+                cycle += 2f * length;
+            }
+
+            // A negative offset is moved into the first cycle.
+            float phase = this.dashOffset % cycle;
+            if (phase < 0) phase += cycle;
+            text.AppendFormat(QIA.LZ, "] {0} d ", phase * unit);
+            return text.ToString();
+        }
+
         private void LO()
         {
             try
@@ -1103,7 +1177,10 @@
                     this.IsFill ? QHA.U(16222) : string.Format(QIA.LZ,
                     QHA.U(16203), this.PenWidth * QIA.QX.UserScale),
 
-                    this.IsFill ? "" : WSA.OG(this.dashStyle),
+                    this.IsFill ? "" :
+                    this.dashPattern == null ? WSA.OG(this.dashStyle) : this.CustomDashText(),
+
+                    this.IsFill ? "" : this.LineStyleText(),
 
                     this.IsFill ? "" : string.Format(QIA.LZ,
                     QHA.U(16233), this.penColor),
